A path list can hold curves in three forms: the full cubic, and the shorter V and Y forms that leave out one control point. Today nothing on the path items brings these to a single form, so all code that walks a path has to know all three forms and track the current point to make sense of a V curve. I want a path's items to be able to rewrite their short curves as full cubics in place, with the same shape. Paths that never ask for this must behave exactly as they do now.

The item class defines CmdCCurve as 3, CmdVCurve as 4 and CmdYCurve as 5, and says nothing about how the last two differ from the first. The header explains that a cubic curve takes six values, but it does not mention the short forms. I read V and Y as the usual PDF operators, which carry four values each: V omits the first control point because it equals the current point, and Y omits the second because it equals the end point.

That makes a V curve the awkward one. Its item does not hold enough to draw it; the missing point is the end of whatever came before. Each consumer therefore has to carry a current point along the list. The edge code in the PCL renderer already branches between CmdCCurve and CmdVCurve, and the bounding box code there has cases for move, line and CmdCCurve. Whether that second one also covers the short forms still has to be checked, but it is the sort of place that gains from seeing only one kind of curve.

I could offer a conversion for a single item that takes the current point as arguments. That leaves the hard part, finding the point, with every caller. Since the item has its link to the next node, the walk can live here: ExpandCurves starts at the item it is called on, follows next until it is null, and maintains the current point itself. It is internal, because the consumers I have in mind belong to the renderer.

Take a move to 5,5 followed by a V curve holding 10, 20, 30, 40. At present the second item stays at command 4 with four values, and the 5,5 has to be fetched from the first item. After ExpandCurves it has command 3 and the values 5, 5, 10, 20, 30, 40. A Y curve with the same four values becomes 10, 20, 30, 40, 30, 40, also with command 3, and needs nothing from its predecessor.

Closing is the case that is easy to get wrong. A close item has no coordinates, yet it moves the current point back to the start of the subpath. So I remember the point of the latest move and restore it on CmdClose. With a move to 5,5, a line to 50,5, a close and then the V curve above, the first control point must be 5,5 and not 50,5. The close has to be handled before the check for missing points, since that check skips the rest of the loop body for a null or empty array.

I only convert when the array has exactly four values. Should some producer already store six for a V or Y item, guessing at their meaning would risk damaging the shape, so such an item stays as it is, though its last pair still advances the current point. The command is compared whole, without masking; an item with extra upper bits set is thus left alone too. Calling the method a second time finds no V or Y curve it converted earlier, so repeating it is harmless.

Two things need stating where people will read them. The walk begins with a current point of 0,0, so it has to be called on the first item of a path; called on a V curve in the middle it would give a wrong control point. Also, a converted item gets a new array, so a reference taken from Points earlier goes stale, and the getter should say so. The command constants deserve a short remark on what V and Y leave out, and the header a mention of the new ability.

Tests should pin down the V and Y examples, the curve after a close, two short curves in a row where the second starts at the end of the first, and a list of moves, lines and full cubics that comes out unchanged. Nothing calls the method on its own, so existing output stays as it is until a consumer opts in.

@@ -3,7 +3,8 @@
  * and a link to the next node. Coordinates are stored as flat x,y pairs: GraphicPath gives two for
  * a move or line, six for a cubic curve and none for a close. Transform maps each pair through a
  * matrix in place. The copy constructor duplicates the command and coordinates but not the link,
- * so the copy starts unattached.
+ * so the copy starts unattached. ExpandCurves turns the four-value V and Y curves of a list into
+ * six-value C curves.
  */
 using System.Linq;
 using System.Text;
@@ -19,7 +20,9 @@
         public const int CmdMoveTo = 1;
         public const int CmdLineTo = 2;
         public const int CmdCCurve = 3;
+        // Four values: the first control point is left out, as it equals the current point.
         public const int CmdVCurve = 4;
+        // Four values: the second control point is left out, as it equals the end point.
         public const int CmdYCurve = 5;
         public const int CmdClose = 6;
         public const int CmdEndPoly = 0x0f;
@@ -73,6 +76,7 @@
         {
             get
             {
+                // ExpandCurves gives V and Y curves a new array, so read this again after that call.
                 return this.points;
             }
             set
@@ -114,6 +118,42 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites each V and Y curve, from this item to the end of the list, as the C curve of the
+        /// same shape. Call it on the first item of a path: the current point is taken from the
+        /// items passed on the way and is 0,0 before the first of them.
+        /// </summary>
+        internal void ExpandCurves()
+        {
+            double x = 0, y = 0, startX = 0, startY = 0;
+            for (GraphicPathItem item = this; item != null; item = item.next)
+            {
+                double[] p = item.points;
+                if (item.command == CmdClose)
+                {
+                    // Closing a subpath takes the current point back to where it began.
+                    x = startX;
+                    y = startY;
+                }
+                if (p == null || p.Length < 2)
+                    continue;
+                if (p.Length == 4 && (item.command == CmdVCurve || item.command == CmdYCurve))
+                {
+                    item.points = item.command == CmdVCurve
+                        ? new double[6] { x, y, p[0], p[1], p[2], p[3] }
+                        : new double[6] { p[0], p[1], p[2], p[3], p[2], p[3] };
+                    item.command = CmdCCurve;
+                }
+                x = p[p.Length - 2];
+                y = p[p.Length - 1];
+                if (item.command == CmdMoveTo)
+                {
+                    startX = x;
+                    startY = y;
+                }
+            }
+        }
+
         public override string ToString()
         {
             StringBuilder strbld = new StringBuilder();
